OnBox spells out how its native block is created and freed several times over, and the copies have to agree on the block size by hand. Two lifetime gaps sit in the same code. The bounding box passed to the constructor, and the corner array filled by GetCorners, are not held reachable while native code works on their memory. A release that throws partway also leaves the box set up to be released again. We want one consistent set of ownership rules, both gaps closed, and no second release of a block. Everything else should behave as it does now.

The job of this class is to own or borrow a native ON_Box, and the ownership rules are the part that is hardest to read. Both public constructors carry the same sequence of allocating, calling Module1.kax inside a try, and freeing in a finally when construction did not complete. GCDisposeFalse and GCDisposeTrue carry the reverse sequence twice. The literal 176ul appears in all four, twice in each constructor, and a comment has to remind the reader that the sizes must match.

Duplication alone would be a mild complaint, but it has hidden real gaps. The bounding box constructor reads m_cptr out of bbox into a raw pointer and never mentions bbox again. From that point the garbage collector is free to treat bbox as dead, although Module1.Allocate and Module1.kax still have to run and kax receives the raw pointer. The GC.KeepAlive at the end covers this, which is the new box and not the source.

Take new OnBox(new OnBoundingBox()) as the input. The caller holds no other reference to the bounding box. Under the present lines it can be collected between the read of m_cptr and the end of kax, and OnBoundingBox probably frees its native memory when it is finalized, so kax could read freed memory. With a GC.KeepAlive(bbox) after the native construction, that temporary stays reachable until kax returns. The resulting box is the same in the ordinary case; only the rare bad timing goes away.

GetCorners has a milder form of the same gap. It takes cs.m_ptr, hands it to Module1.kas and then keeps only this alive. The array has already been assigned to corners, so the caller's variable usually protects it. That is still a property of the caller: if the out argument is a field that another thread overwrites during the call, nothing in the method holds the array. One more KeepAlive on cs makes the method correct by itself.

The release order is the third weakness. Both dispose methods call Module1.kay and Module1.delete first and clear the fields afterwards. Suppose m_ptr is p, m_bDoDelete is true and kay throws. The exception skips the clearing, so m_ptr is still p and the flag is still true, and the next Dispose hands p to kay a second time. Running a teardown twice over a half torn down object is worse than losing one block.

So I take the pointer into a local, clear m_bDoDelete and both pointers, and only then make the native calls. In the same example the first Dispose still throws, but it leaves m_ptr null and the flag false, so a second Dispose finds nothing to free. The cost is that the block p stays allocated in that failure case. I accept that, and I do not free it in a finally, because after a failed teardown I cannot tell whether native code still refers to the block.

For construction I want a single helper that allocates, constructs and cleans up on failure. The two forms differ only in which kax overload they call. A null bounding box pointer could serve as the selector, but then an OnBoundingBox whose m_cptr is null would quietly produce a default box, where today that null goes on to kax. An explicit boolean keeps the two cases apart and leaves that input on the path it takes now.

A failed allocation needs the same care. At present a null from Module1.Allocate leaves both pointers null, and the constructor does not throw. Throwing OutOfMemoryException would be tempting, but callers would notice it and nobody has asked for it. The helper returns null, the constructor stores null in both fields, and the flag still ends up true. Release then has nothing to do, because it tests the pointer it took before calling anything native.

If kax throws, the helper's finally frees the block and the exception leaves the constructor, as it does now. One internal detail shifts: m_bDoDelete is set after creation and not before it. On an object whose construction failed, the flag is therefore false with null pointers where it used to be true with null pointers. Neither state frees anything, so a later Dispose of such a half-built object has the same effect.

The existing comment in GCDisposeFalse says that every field is cleared, and that is not true: m_pOwnerObject survives. My first thought is to clear it as well, so that a disposed wrapper does not hold on to its owner. The plane accessor argues against that. It builds an OnPlane over constPointer and passes this as the owner, so a plane over borrowed memory reaches the real owner only by way of the box. Clearing the owner on Dispose would cut that chain while the plane may still be in use. I keep the field set and correct the comments, so that the next reader does not "fix" it.

The remaining repetition is in the wrapping entry points. The two-argument writable constructor sets the same fields as the one that also takes an owner, with null in that position, so it can chain to it. The shorter WrapNativePointer likewise differs in passing null where the longer one passes owner, and it can forward. What I should check there is that the longer one makes the same zero and isConst tests. With IntPtr.Zero the short form must still give null, and with (p, true, true) it must still give a const wrapper whose m_ptr is null, so that p is never freed.

I leave GCDisposeFalse and GCDisposeTrue in place as thin methods over the shared release. The class is partial, so another part may call them, and the difference between them is real: only the true variant calls GC.SuppressFinalize. The size becomes a private ulong constant with the value 176, so the argument given to Allocate and delete is the same constant as before and binds to the same routines.

I also consider wrapping the block in a SafeHandle. That would settle the release order, but m_ptr and constPointer are internal fields that other wrappers probably read directly, and one object has to stand for owned, borrowed and const memory. Replacing the fields would spread far beyond this class. Small private helpers give one definition of each rule without moving anything that others depend on.

Tests should pin down the ownership outcomes. A default box and one built from a bounding box each end with a zero InternalPointer after Dispose, and disposing twice is harmless. A box wrapped with doDelete false or isConst true leaves the source box usable after its own Dispose. A plane taken from a borrowed box keeps the owner reachable after that box is disposed, which a weak reference to the owner can show. The keep-alive fixes depend on collector timing, so a stress loop with forced collections can only support them, and the reading of the code has to carry the rest.

@@ -1,10 +1,10 @@
 /*
  * Wraps a native ON_Box in a managed object that either owns the memory or borrows it. The public
- * constructors allocate a 176-byte block with Module1.Allocate, fill it with Module1.kax and store
- * the result in both pointer fields. The internal constructors and WrapNativePointer wrap an
- * existing pointer instead, and m_bDoDelete decides whether Dispose frees it. Each query passes
- * constPointer to a Module1 routine and then calls GC.KeepAlive, so the wrapper stays reachable
- * until the native call returns.
+ * constructors get a filled block from CreateNativeBox and store it in both pointer fields. The
+ * internal constructors and WrapNativePointer wrap an existing pointer instead, and m_bDoDelete
+ * decides whether Dispose frees it. ReleaseNativeBox is the only place that gives a block back.
+ * Each native call is followed by GC.KeepAlive for every managed object whose memory it uses, so
+ * those objects stay reachable until the call returns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +18,11 @@
 {
 #region class members
   /// <summary>
+  /// Size in bytes of a native ON_Box block. Module1.Allocate and Module1.delete must be given the
+  /// same size, so both always take it from here.
+  /// </summary>
+  private const ulong NativeBoxSize = 176ul;
+  /// <summary>
   /// Writable pointer, left null for const wrappers. The dispose path frees only this pointer, so a
   /// null here means nothing is ever released.
   /// </summary>
@@ -29,7 +34,8 @@
   internal unsafe ON_Box* constPointer = null;
   /// <summary>
   /// Holds the object that owns borrowed native memory, so that object stays reachable while this
-  /// wrapper does.
+  /// wrapper does. Dispose leaves it set, because a plane handed out earlier reaches the owner only
+  /// through this wrapper.
   /// </summary>
   internal object m_pOwnerObject = null;
   internal bool m_bDoDelete = false;
@@ -37,55 +43,19 @@
 #region constructors
   public unsafe OnBox(IOnBoundingBox bbox)
   {
-m_bDoDelete = true;
-
-    ON_Box* tmp;
     ON_BoundingBox* bboxPtr = ((OnBoundingBox)bbox).m_cptr;
-    // The 176-byte size must match the size passed to Module1.delete on the dispose path.
-    ON_Box* mem = (ON_Box*)Module1.Allocate(176ul);
-    bool constructed = false;
-    try
-    {
-      // A failed allocation leaves both pointers null rather than throwing.
-      if (mem != null)
-        tmp = Module1.kax(mem, bboxPtr);
-      else
-        tmp = null;
-      constructed = true;
-    }
-    finally
-    {
-      // The flag is still false only when kax threw, so the block is freed here and the exception
-      // still propagates.
-      if (!constructed)
-        Module1.delete((void*)mem, 176ul);
-    }
-    m_ptr = tmp;
-    constPointer = tmp;
+    ON_Box* box = CreateNativeBox(true, bboxPtr);
+    // bboxPtr belongs to bbox, which must stay reachable until the native construction is done.
+    GC.KeepAlive(bbox);
+    m_bDoDelete = true;
+    SetPointers(box, box);
     GC.KeepAlive(this);
   }
   public unsafe OnBox()
   {
-m_bDoDelete = true;
-
-    ON_Box* tmp;
-    ON_Box* mem = (ON_Box*)Module1.Allocate(176ul);
-    bool constructed = false;
-    try
-    {
-      if (mem != null)
-        tmp = Module1.kax(mem);
-      else
-        tmp = null;
-      constructed = true;
-    }
-    finally
-    {
-      if (!constructed)
-        Module1.delete((void*)mem, 176ul);
-    }
-    m_ptr = tmp;
-    constPointer = tmp;
+    ON_Box* box = CreateNativeBox(false, null);
+    m_bDoDelete = true;
+    SetPointers(box, box);
     GC.KeepAlive(this);
   }
   /// <summary>
@@ -107,11 +77,8 @@
     m_pOwnerObject = owner;
   }
   internal unsafe OnBox(ON_Box* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete)
-  {
-    m_bDoDelete = handleDelete;
-    m_ptr = ptr;
-    constPointer = ptr;
-    m_pOwnerObject = null;
+    : this(ptr, handleDelete, null)
+  {
   }
   internal unsafe OnBox(ON_Box* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete, object owner)
   {
@@ -122,6 +89,38 @@
   }
 #endregion
   /// <summary>
+  /// Allocates a native block and constructs a box in it, from bboxPtr when useBoundingBox is true
+  /// and with the default routine otherwise. The flag makes the choice, so a null bboxPtr is still
+  /// handed to the native routine and never turns into a default box. The caller owns the result
+  /// and must keep the object behind bboxPtr reachable.
+  /// </summary>
+  private static unsafe ON_Box* CreateNativeBox([MarshalAs(UnmanagedType.U1)] bool useBoundingBox, ON_BoundingBox* bboxPtr)
+  {
+    ON_Box* mem = (ON_Box*)Module1.Allocate(NativeBoxSize);
+    // A failed allocation yields null rather than throwing.
+    if (mem == null)
+      return null;
+
+    ON_Box* box;
+    bool constructed = false;
+    try
+    {
+      if (useBoundingBox)
+        box = Module1.kax(mem, bboxPtr);
+      else
+        box = Module1.kax(mem);
+      constructed = true;
+    }
+    finally
+    {
+      // The flag is still false only when kax threw, so the block is freed here and the exception
+      // still propagates.
+      if (!constructed)
+        Module1.delete((void*)mem, NativeBoxSize);
+    }
+    return box;
+  }
+  /// <summary>
   /// After this call, Dispose clears the pointers without freeing the native block.
   /// </summary>
   internal virtual void ReleaseOwnership()
@@ -152,36 +151,40 @@
       return rc;
     }
   }
-  private unsafe void GCDisposeFalse()
-  {
-    ON_Box* thisptr = m_ptr;
+  /// <summary>
+  /// Counterpart of CreateNativeBox: passes the box to Module1.kay and then frees its block.
+  /// </summary>
+  private static unsafe void DestroyNativeBox(ON_Box* box)
+  {
+    Module1.kay(box);
+    Module1.delete((void*)box, NativeBoxSize);
+  }
+  /// <summary>
+  /// The one release path, shared by both dispose methods. It clears the pointers and the delete
+  /// flag but leaves m_pOwnerObject set; see the comment on that field.
+  /// </summary>
+  private unsafe void ReleaseNativeBox()
+  {
+    ON_Box* owned = null;
     // Releases memory only when this wrapper owns it and the shutdown flag is not set.
-    if (null != thisptr && m_bDoDelete && !Module1.g_InShutDown)
-    {
-      ON_Box* tmp = thisptr;
-      Module1.kay(tmp);
-      Module1.delete((void*)tmp, 176ul);
-    }
-    // Clears every field, so a second Dispose finds m_ptr null and frees nothing.
+    if (m_bDoDelete && !Module1.g_InShutDown)
+      owned = m_ptr;
+    // Cleared before the native calls, so a second Dispose finds m_ptr null and frees nothing,
+    // even when the first one threw.
     m_bDoDelete = false;
-    m_ptr = null;
-    constPointer = null;
-    GC.KeepAlive(this);
-  }
-  private unsafe void GCDisposeTrue()
-  {
-    ON_Box* thisptr = m_ptr;
-    if (null != thisptr && m_bDoDelete && !Module1.g_InShutDown)
-    {
-      ON_Box* tmp = thisptr;
-      Module1.kay(tmp);
-      Module1.delete((void*)tmp, 176ul);
-    }
-    m_bDoDelete = false;
-    m_ptr = null;
-    constPointer = null;
+    SetPointers(null, null);
+    if (owned != null)
+      DestroyNativeBox(owned);
+    GC.KeepAlive(this);
+  }
+  private void GCDisposeFalse()
+  {
+    ReleaseNativeBox();
+  }
+  private void GCDisposeTrue()
+  {
+    ReleaseNativeBox();
     GC.SuppressFinalize(this);
-    GC.KeepAlive(this);
   }
 
   /// <summary>
@@ -197,17 +200,18 @@
     return new OnBox((ON_Box*)ptr.ToPointer(), doDelete, owner);
   }
 
-  public static unsafe OnBox WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete)
-  {
-    if (IntPtr.Zero == ptr)
-      return null;
-    if (isConst)
-      return new OnBox((ON_Box*)ptr.ToPointer(), null);
-    return new OnBox((ON_Box*)ptr.ToPointer(), doDelete, null);
-  }
-
-  /// <summary>
-  /// Passes this as the owner, so the returned plane keeps the box reachable.
+  /// <summary>
+  /// Same rules as the overload with an owner, for memory that no managed object owns.
+  /// </summary>
+  public static OnBox WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete)
+  {
+    return WrapNativePointer(ptr, isConst, doDelete, null);
+  }
+
+  /// <summary>
+  /// Passes this as the owner, so the returned plane keeps the box reachable. The box in turn keeps
+  /// m_pOwnerObject reachable, even after Dispose, so a plane over borrowed memory does not outlive
+  /// the object that owns that memory.
   /// </summary>
   unsafe IOnPlane IOnBox.plane { get { return new OnPlane((ON_Plane*)constPointer, this); } }
 
@@ -225,9 +229,10 @@
     // returns false.
     ArrayOn3dPoint cs = new ArrayOn3dPoint();
     corners = cs;
-bool rc;
     BlockRecord34* cs_ptr = cs.m_ptr;
-    rc = Module1.kas(constPointer,cs_ptr);
+    bool rc = Module1.kas(constPointer, cs_ptr);
+    // The caller's variable may be overwritten during the call, so the array is held here as well.
+    GC.KeepAlive(cs);
     GC.KeepAlive(this);
     
     return rc;
